Moving or resizing the selection with the arrow keys can leave a keyboard gesture open longer than it should. If Shift is pressed or released while an arrow key is held, the move and the resize both end up open together. If the window loses focus while a key is down, the key-up never arrives. Undo, redo or a mouse press during a held arrow key also act while the gesture is still open. Each keyboard move or resize should be its own closed undo step, finished before any other change to the form begins.

Today Window_PreviewKeyDown keeps two flags, _isKeyboardDragging and _isKeyboardResizing. The first arrow press of a gesture opens a session on the form with StartKeyboardDragging or StartKeyboardResizing. Repeats of the held key feed DragSelectedContainers or KeyboardResize. Window_PreviewKeyUp closes whichever sessions are open when any arrow key comes up. The comment says the whole move is one undo step, so the opened session is meant to be closed again before anything else touches the form. Several paths break that promise.

The first is a mode switch. Suppose Right is held without Shift. The drag session opens, and three repeats move the selection by (1,0) each. If Shift is now pressed while Right is still down, the next repeat takes the Shift branch. It sees _isKeyboardResizing false and opens a resize session, but nothing closes the drag, which stays open. Both flags are true until the key comes up, and then both sessions end at once. The reverse happens when Shift is released during a resize: the next repeat opens a drag on top of the open resize. I expect the form's sessions to record start bounds and build their undo command at the stop, so two overlapping sessions probably produce tangled or doubled undo steps. The fix is for each branch to close the other mode's session before it opens its own. Holding Right, pressing Shift and then releasing Right should then give one move step and one resize step, in that order.

The second is losing focus. If the user switches to another application while an arrow key is held, the key-up goes to the other window and Window_PreviewKeyUp never runs. The flag stays true. The next arrow press, perhaps minutes later and after mouse edits, skips StartKeyboardDragging and keeps feeding the old session. The later move is then folded into the earlier undo step, measured from positions that no longer hold. The window needs to close any open keyboard session when it is deactivated. The file wires its events in the constructor, so I subscribe to Deactivated there rather than relying on markup.

The third is undo and redo while a session is open. Ctrl is not checked in the key-down handler, so Ctrl+Z can arrive while an arrow key is still held. Undo_Executed then rolls back the last step while the keyboard session still holds its start state. When the arrow key comes up, the stop probably records a command from those stale start bounds to the undone positions, and that step would quietly redo or distort the undo. Closing the keyboard session before _undoManager.Undo or Redo runs keeps the order of steps straight. The keyboard move becomes a finished step first, and the undo then removes exactly that step. This matches what a user sees when releasing the key before pressing Ctrl+Z.

The fourth is a mouse press on the form during a held arrow key. _formControl_PreviewMouseDown already runs before the form reacts, and it moves focus to the scroll viewer so the property panel applies its value. It is the natural place to close a keyboard session, so a mouse drag or resize does not start while a keyboard one is still collecting changes.

I considered asking the form itself whether a keyboard session is open, instead of keeping flags in the window. The window already owns the flags, and the form's API here is start and stop pairs, so the flags remain the single source of truth. To avoid repeating the flag-and-stop pattern in five places, I add two small methods, EndKeyboardDragging and EndKeyboardResizing. Each closes its session only if it is open and clears its flag. StopKeyboardGestures calls both. The key-up handler, the deactivation handler, the mouse press and undo and redo all call StopKeyboardGestures. Because each end method checks its flag, calling them when nothing is open does nothing. That matters for the mouse press and for undo and redo, which usually happen with no arrow key held.

Key-up keeps its current behaviour. Only arrow keys are considered, and any arrow release closes both sessions, drag first and then resize, as before. Releasing Shift alone still closes nothing at that moment. The switch is instead handled on the next arrow repeat, which now closes the resize before opening a drag. The early return in the key-down handler, when focus is in the panel, a text box or a menu, or nothing is primarily selected, stays as it is.

One edge case is an arrow press that opens a session and then ends with no movement, such as a deactivation immediately after the first press. The stop then runs with nothing changed. That is the same as today's key-up after a single blocked press, so whatever the form does with an empty step is unchanged. _propertyControl_OnAddUndoCommand already ignores empty commands when marking the form dirty.

A test should pin down several sequences. Holding Right, then pressing Shift, then releasing Right should leave both flags false and produce two separate undo steps. Holding an arrow key and deactivating the window should leave both flags false, so a later arrow press starts a new session. Pressing Ctrl+Z during a held arrow key should undo exactly the keyboard move. A mouse press on the form with no key held should change nothing in the undo history.

@@ -43,6 +43,9 @@
 			_propertyControl.OnHorizontalTextAlignmentChanged += _propertyControl_OnHorizontalTextAlignmentChanged;
 			_propertyControl.OnVerticalTextAlignmentChanged += _propertyControl_OnVerticalTextAlignmentChanged;
 
+			// A key released while another window has focus never reaches this one.
+			Deactivated += MainBuilderWindow_Deactivated;
+
 			// The grid size comes before anything snaps to it.
 			_formControl.SetGridSize(new Size(8, 8));
 			_formControl.ShowGrid(_showGridMenuItem.IsChecked);
@@ -118,6 +121,8 @@
 		/// </summary>
 		private void _formControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A mouse gesture makes its own undo step; a held arrow key's step ends first.
+			StopKeyboardGestures();
 			_formScrollViewer.Focus();
 		}
 
@@ -262,6 +267,7 @@
 
 		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			StopKeyboardGestures();
 			_formControl._undoManager.Undo();
 			DeselectRemovedContainers();
 			_formControl_OnFormIsDirty(true);
@@ -274,6 +280,7 @@
 
 		private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			StopKeyboardGestures();
 			_formControl._undoManager.Redo();
 			DeselectRemovedContainers();
 			_formControl_OnFormIsDirty(true);
@@ -430,6 +437,8 @@
 
 			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
 			{
+				// Shift pressed during a move: the move so far is its own undo step.
+				EndKeyboardDragging();
 				if (!_isKeyboardResizing)
 				{
 					_isKeyboardResizing = true;
@@ -439,6 +448,8 @@
 			}
 			else
 			{
+				// Shift released during a resize: the resize so far is its own undo step.
+				EndKeyboardResizing();
 				// A held key repeats; the whole move is one undo step.
 				if (!_isKeyboardDragging)
 				{
@@ -456,11 +467,35 @@
 			{
 				return;
 			}
+			StopKeyboardGestures();
+		}
+
+		private void MainBuilderWindow_Deactivated(object sender, EventArgs e)
+		{
+			StopKeyboardGestures();
+		}
+
+		/// <summary>
+		/// Ends an arrow key move or resize still open, so that it is a finished undo step before
+		/// anything else changes the form.
+		/// </summary>
+		private void StopKeyboardGestures()
+		{
+			EndKeyboardDragging();
+			EndKeyboardResizing();
+		}
+
+		private void EndKeyboardDragging()
+		{
 			if (_isKeyboardDragging)
 			{
 				_isKeyboardDragging = false;
 				_formControl.StopKeyboardDragging();
 			}
+		}
+
+		private void EndKeyboardResizing()
+		{
 			if (_isKeyboardResizing)
 			{
 				_isKeyboardResizing = false;
